The group can move all of its sprite renderers to another sorting layer at once, but it has no way to move them within a layer. Bringing a character in front of another means setting each renderer's sorting order by hand, and that easily breaks the character's own internal order, such as an arm drawn over the body. The group should be able to take a target sorting order and shift all its renderers together, keeping their order relative to each other.

Today the group sets color, alpha and material alpha on every renderer, and for draw order it offers only SetSortingLayerID, which writes the same sortingLayerID to every entry in Elements. Inside a layer, drawing is decided by each renderer's sortingOrder, and the group never touches it. A group usually stands for one character made of several sprites whose sortingOrder values encode its internal layering, so two characters on the same layer can only be reordered by editing every renderer's order separately.

Writing one value to every renderer, as SetSortingLayerID does, would be wrong here. It would flatten the character's internal layering and leave the draw order between its parts undefined. What is wanted is a shift: the lowest renderer lands on the requested order and every other renderer keeps its distance from it. So I store each element's offset from the group's lowest sortingOrder and add the requested value to it. I could read the current orders on every call instead. That works too, because subtracting the lowest value removes whatever shift was applied before. But a stored array keeps the offsets fixed, and the public method stays a plain loop.

The offsets are taken lazily, on the first call, rather than in Awake. The group may be created with AddComponent and have Elements filled in afterwards, so an Awake capture could see an empty or partial list. If the length of Elements no longer matches the stored array, the offsets are taken again from the current orders. Because they are measured from the current lowest value, retaking them after an earlier shift gives back the same layering. Swapping renderers without changing the count keeps the old offsets, and that is a known limit. An empty group gives an empty array and no writes. SetSortingLayerID and all the color and alpha methods stay as they are, and the existing callers only use the alpha and color setters, so nothing they rely on changes.

For example, take three renderers with sortingOrder 3, 5 and 4. The offsets are 0, 2 and 1, and SetSortingOrder(10) gives 10, 12 and 11. Calling SetSortingOrder(-2) later gives -2, 0 and -1. Today the only way to reach either result is to set each renderer's order by hand. If the same three renderers all start at 0, every offset is 0 and the call simply sets all of them to the requested value.

A test should build a group with renderers at known, unequal orders, call the new method twice with different values, and check that each renderer ends at the target plus its original distance from the lowest. A second case should add a renderer between the two calls and check that the offsets are retaken so the new element is placed too.

@@ -27,6 +27,10 @@
         //*** Public properties ***
         public List<SpriteRenderer>  Elements;
         //*************************
+
+        // Each element's sortingOrder relative to the lowest one in the group, taken the first time
+        // the group's sorting order is set and again whenever the element count changes.
+        private int[] m_RelativeSortingOrders;
 
         public void SetRendererColor(Color color)
         {
@@ -81,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole group to sortingOrder while keeping the elements' order relative to each
+        /// other: the lowest element gets sortingOrder and the rest keep their offsets from it.
+        /// </summary>
+        public void SetSortingOrder(int sortingOrder)
+        {
+            if (m_RelativeSortingOrders == null || m_RelativeSortingOrders.Length != Elements.Count)
+            {
+                CaptureRelativeSortingOrders();
+            }
+
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                Elements[i].sortingOrder = sortingOrder + m_RelativeSortingOrders[i];
+            }
+        }
+
+        private void CaptureRelativeSortingOrders()
+        {
+            m_RelativeSortingOrders = new int[Elements.Count];
+            int lowest = int.MaxValue;
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                lowest = Mathf.Min(lowest, Elements[i].sortingOrder);
+            }
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                m_RelativeSortingOrders[i] = Elements[i].sortingOrder - lowest;
+            }
+        }
+
         private void Start()
         {
             // Applies m_StartMaterialAlpha only when the flag is set; otherwise materials are left
